A proxy entry can only describe a TCP forward. The UDP proxy is built from the same configuration type, yet that type has no way to say that an entry is UDP. An entry created without a short name is always called "TCP to host:port", and its text form looks exactly like a TCP entry. The type should be able to state whether an entry forwards TCP or UDP, with or without a connection limit. Naming and the text form should follow the protocol. Every existing way of creating an entry must keep producing the same TCP entry as today.

Right now `ProxyConfiguration` carries a remote host, a remote port, a local port, send options, a short name and a connection limit. Its class comment says plainly that an entry is for TCP only "for now". The UDP side still has to take one of these objects, because `SingleClientUdpProxy` accepts a `ProxiesConfiguration.ProxyConfiguration` in its constructor. So a UDP forward is today described by an object that claims to be TCP. Nothing on it records the difference, so code that receives a configuration cannot tell which kind it holds.

The most visible symptom is in `MakeShortName`. When the caller passes an empty or null short name, it returns `$"TCP to {RemoteIpOrDns}:{RemotePort}"` unconditionally. `ToString` returns `local:{LocalPort} to {RemoteIpOrDns}:{RemotePort}` with no hint of the protocol. Take an entry for "nowhere.lan", remote port 7, local port 47105 and an empty short name. It is named "TCP to nowhere.lan:7" and prints as "local:47105 to nowhere.lan:7", whether the caller meant it for TCP or UDP. A caller can only work around this by hand-naming the entry "UDP", which is what the UDP proxy's users probably do today.

What I want is a protocol the entry actually carries: a public `Protocol` property and a small public enum with two members, `Tcp` and `Udp`. I nest the enum in `ProxiesConfiguration` next to the list, so it is spelled `ProxiesConfiguration.ProxyProtocol`, the same way callers already spell the nested configuration class. `Tcp` is the first member and therefore the default value. That matches what every current constructor produces.

Callers need a way to choose the protocol, so I add two public constructors. They take `ProxyProtocol protocol` in the fourth position, one with and one without `maximumConcurrentConnections`. That mirrors the two public TCP constructors. Before adding them, though, I have to deal with how the constructors are written. There are already four of them, and each repeats the same field assignments. Two of them also repeat the `maximumConcurrentConnections < 1` check with the identical message. Adding two more copies, each of which must remember to set `Protocol` before `MakeShortName` runs, would make six places where that ordering has to stay right.

So I route everything through one private constructor. It takes the host, both ports, the protocol, the send options, the short name and the limit. It does the assignments once, and it sets `Protocol` next to the host and port and before `ShortName`. That ordering matters, because the name now reads the protocol. The existing comment already warns that `MakeShortName` reads `RemoteIpOrDns` and `RemotePort`. I widen it to mention `Protocol` as well, so it stays true.

The limit check moves into a static helper, `RequireConnectionLimit`, which the limiting constructors call inside their `: this(...)` argument lists. I considered checking the limit in the private constructor itself. That doesn't work, because the unlimited constructors pass zero there, and zero must stay valid for them while it must stay invalid for the limiting ones. A helper that returns its argument or throws keeps that distinction where it belongs. It still throws `ArgumentOutOfRangeException` with parameter name `maximumConcurrentConnections` and the message "concurrent connection limit must be greater than 0", so callers catching that see no difference. The arguments of a `: this` call are evaluated before the chained constructor body runs, so the exception still comes before any property is assigned, as it does today.

The unlimited TCP constructor keeps its comment about zero meaning no limit, now sitting above its `: this` call. The comment about a limit having to be at least 1 moves into the helper, with "the constructor" loosened to "a constructor", since there are now three unlimited ones.

The internal constructors that take `TcpConnectionSendOptions` stay TCP-only and chain with `ProxyProtocol.Tcp` and the given options. Send options describe chunking and send windows for TCP connections, so I see no reason to offer them for UDP. The new public protocol constructors pass `TcpConnectionSendOptions.Default`, just as the public TCP constructors do, so `SendOptions` is never left unset.

In the private constructor I reject protocol values outside the enum with `Enum.IsDefined`, throwing `ArgumentOutOfRangeException` for `protocol`. A value such as `(ProxyProtocol)5` would otherwise produce an entry that is neither TCP nor UDP. `MakeShortName` would call it TCP and `ToString` would print it like TCP, which is exactly the kind of silent mislabelling this work is meant to remove. This check can only fire through the new constructors, because all existing paths pass `ProxyProtocol.Tcp`. If both the protocol and the limit are bad, the limit error comes first, because the helper runs while the arguments are being evaluated.

`MakeShortName` picks "UDP" or "TCP" from `Protocol` and keeps the rest of the format. An explicit short name still wins as before. `ToString` gets a "udp " prefix for UDP entries only and keeps the exact TCP text, so log lines and anything matching on today's form do not change. Two examples show the result. The existing call `new ProxyConfiguration("nowhere.lan", 7, 47105, "UDP")` still yields protocol Tcp, short name "UDP" and the text "local:47105 to nowhere.lan:7", exactly as now. The new call `new ProxyConfiguration("nowhere.lan", 7, 47105, ProxyProtocol.Udp, "")` yields short name "UDP to nowhere.lan:7" and the text "udp local:47105 to nowhere.lan:7". Today the closest equivalent gives "TCP to nowhere.lan:7".

I need to check that the new overloads do not capture calls that currently compile. The existing public signatures have a `string` in fourth position, and the internal ones have `TcpConnectionSendOptions`. String arguments such as "TCP", "site" or "UDP" cannot convert to an enum, so they still bind to the string overloads. The handler's call with `TcpConnectionSendOptions.Default` still binds to the internal constructor. A null fourth argument cannot bind to a non-nullable enum, so it stays with whichever overload it chose before. The private seven-argument constructor has a different arity from all the others, so it is never a candidate for outside calls.

Callers that rebuild configurations, such as the handler copying each entry with default send options and the conversion from the settings type, keep producing TCP entries. They do not yet pass a protocol on. That is fine for now, because the settings probably have no protocol field and changing the stored settings format is out of scope. Carrying the protocol through those paths, and having the UDP proxy check `Protocol`, are follow-ups. The class comment now says that an entry can be TCP or UDP and that constructors without a protocol create TCP.

A test should pin several things down. All four existing constructors report `Protocol == Tcp`, keep their short names and `ToString` output, and still throw for limits of 0 and -1 with the same parameter name. The new constructors set `Udp`, derive "UDP to host:port" when the short name is empty, prefix `ToString` with "udp ", apply the same limit check, and reject an undefined protocol value.

@@ -11,13 +11,33 @@
         public List<ProxyConfiguration> ProxyConfigurations = new List<ProxyConfiguration>();
 
         /// <summary>
-        /// Class ProxyConfiguration. For now, a ProxyConfiguration is for TCP only.
+        /// Transport protocol forwarded by a proxy configuration.
+        /// </summary>
+        public enum ProxyProtocol
+        {
+            /// <summary>
+            /// Stream forwarding over TCP.
+            /// </summary>
+            Tcp,
+            /// <summary>
+            /// Datagram forwarding over UDP.
+            /// </summary>
+            Udp
+        }
+
+        /// <summary>
+        /// Class ProxyConfiguration. A ProxyConfiguration forwards either TCP or UDP; constructors
+        /// without a protocol create a TCP entry.
         /// </summary>
         public class ProxyConfiguration
         {
             /// <inheritdoc />
             public override string ToString()
             {
+                if (Protocol == ProxyProtocol.Udp)
+                {
+                    return $"udp local:{LocalPort} to {RemoteIpOrDns}:{RemotePort}";
+                }
                 return $"local:{LocalPort} to {RemoteIpOrDns}:{RemotePort}";
             }
 
@@ -32,83 +52,111 @@
             /// <param name="localPort"></param>
             /// <param name="shortName"></param>
             public ProxyConfiguration(string remoteIpOrDns, ushort remotePort, ushort localPort, string shortName)
-            {
+                // Zero means no limit on concurrent connections; the limiting constructors reject
+                // values below 1.
+                : this(remoteIpOrDns, remotePort, localPort, ProxyProtocol.Tcp, TcpConnectionSendOptions.Default, shortName, 0)
+            {
+            }
+
+            /// <summary>
+            /// Init a TCP only ProxyConfiguration entry.
+            /// </summary>
+            /// <param name="remoteIpOrDns"></param>
+            /// <param name="remotePort"></param>
+            /// <param name="localPort"></param>
+            /// <param name="shortName"></param>
+            /// <param name="maximumConcurrentConnections"></param>
+            /// <exception cref="ArgumentOutOfRangeException"></exception>
+            public ProxyConfiguration(string remoteIpOrDns, ushort remotePort, ushort localPort, string shortName, int maximumConcurrentConnections)
+                : this(remoteIpOrDns, remotePort, localPort, ProxyProtocol.Tcp, TcpConnectionSendOptions.Default, shortName, RequireConnectionLimit(maximumConcurrentConnections))
+            {
+            }
+
+            /// <summary>
+            /// Init a ProxyConfiguration entry for the given protocol without a limit on concurrent connections.
+            /// </summary>
+            /// <param name="remoteIpOrDns"></param>
+            /// <param name="remotePort"></param>
+            /// <param name="localPort"></param>
+            /// <param name="protocol"></param>
+            /// <param name="shortName"></param>
+            /// <exception cref="ArgumentOutOfRangeException"></exception>
+            public ProxyConfiguration(string remoteIpOrDns, ushort remotePort, ushort localPort, ProxyProtocol protocol, string shortName)
+                : this(remoteIpOrDns, remotePort, localPort, protocol, TcpConnectionSendOptions.Default, shortName, 0)
+            {
+            }
+
+            /// <summary>
+            /// Init a ProxyConfiguration entry for the given protocol.
+            /// </summary>
+            /// <param name="remoteIpOrDns"></param>
+            /// <param name="remotePort"></param>
+            /// <param name="localPort"></param>
+            /// <param name="protocol"></param>
+            /// <param name="shortName"></param>
+            /// <param name="maximumConcurrentConnections"></param>
+            /// <exception cref="ArgumentOutOfRangeException"></exception>
+            public ProxyConfiguration(string remoteIpOrDns, ushort remotePort, ushort localPort, ProxyProtocol protocol, string shortName, int maximumConcurrentConnections)
+                : this(remoteIpOrDns, remotePort, localPort, protocol, TcpConnectionSendOptions.Default, shortName, RequireConnectionLimit(maximumConcurrentConnections))
+            {
+            }
+
+            /// <summary>
+            /// Init a TCP only ProxyConfiguration entry.
+            /// </summary>
+            /// <param name="remoteIpOrDns"></param>
+            /// <param name="remotePort"></param>
+            /// <param name="localPort"></param>
+            /// <param name="sendOptions"></param>
+            /// <param name="shortName"></param>
+            internal ProxyConfiguration(string remoteIpOrDns, ushort remotePort, ushort localPort, TcpConnectionSendOptions sendOptions, string shortName)
+                : this(remoteIpOrDns, remotePort, localPort, ProxyProtocol.Tcp, sendOptions, shortName, 0)
+            {
+            }
+
+            /// <summary>
+            /// Init a TCP only ProxyConfiguration entry.
+            /// </summary>
+            /// <param name="remoteIpOrDns"></param>
+            /// <param name="remotePort"></param>
+            /// <param name="localPort"></param>
+            /// <param name="shortName"></param>
+            /// <param name="maximumConcurrentConnections"></param>
+            /// <param name="sendOptions"></param>
+            internal ProxyConfiguration(string remoteIpOrDns, ushort remotePort, ushort localPort, TcpConnectionSendOptions sendOptions, string shortName, int maximumConcurrentConnections)
+                : this(remoteIpOrDns, remotePort, localPort, ProxyProtocol.Tcp, sendOptions, shortName, RequireConnectionLimit(maximumConcurrentConnections))
+            {
+            }
+
+            /// <summary>
+            /// Common initialisation of all constructors. A limit of zero means unlimited; the
+            /// limiting constructors check their limit before calling this.
+            /// </summary>
+            private ProxyConfiguration(string remoteIpOrDns, ushort remotePort, ushort localPort, ProxyProtocol protocol, TcpConnectionSendOptions sendOptions, string shortName, int maximumConcurrentConnections)
+            {
+                if (!Enum.IsDefined(typeof(ProxyProtocol), protocol))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(protocol), "unknown proxy protocol");
+                }
                 RemoteIpOrDns = remoteIpOrDns;
                 RemotePort = remotePort;
                 LocalPort = localPort;
-                SendOptions = TcpConnectionSendOptions.Default;
-                ShortName = MakeShortName(shortName);
-                // Zero means no limit on concurrent connections; the limiting constructors reject
-                // values below 1.
-                MaximumConcurrentConnections = 0;
-
-            }
-
-            /// <summary>
-            /// Init a TCP only ProxyConfiguration entry.
-            /// </summary>
-            /// <param name="remoteIpOrDns"></param>
-            /// <param name="remotePort"></param>
-            /// <param name="localPort"></param>
-            /// <param name="shortName"></param>
-            /// <param name="maximumConcurrentConnections"></param>
-            /// <exception cref="ArgumentOutOfRangeException"></exception>
-            public ProxyConfiguration(string remoteIpOrDns, ushort remotePort, ushort localPort, string shortName, int maximumConcurrentConnections)
-            {
-                // A limit has to be at least 1; use the constructor without a limit for unlimited.
-                if (maximumConcurrentConnections < 1)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(maximumConcurrentConnections), "concurrent connection limit must be greater than 0");
-                }
-                RemoteIpOrDns = remoteIpOrDns;
-                RemotePort = remotePort;
-                LocalPort = localPort;
-                SendOptions = TcpConnectionSendOptions.Default;
-                // MakeShortName reads RemoteIpOrDns and RemotePort, so it must run after they are
-                // set.
+                Protocol = protocol;
+                SendOptions = sendOptions;
+                // MakeShortName reads Protocol, RemoteIpOrDns and RemotePort, so it must run after
+                // they are set.
                 ShortName = MakeShortName(shortName);
                 MaximumConcurrentConnections = maximumConcurrentConnections;
             }
 
-            /// <summary>
-            /// Init a TCP only ProxyConfiguration entry.
-            /// </summary>
-            /// <param name="remoteIpOrDns"></param>
-            /// <param name="remotePort"></param>
-            /// <param name="localPort"></param>
-            /// <param name="sendOptions"></param>
-            /// <param name="shortName"></param>
-            internal ProxyConfiguration(string remoteIpOrDns, ushort remotePort, ushort localPort, TcpConnectionSendOptions sendOptions, string shortName)
-            {
-                RemoteIpOrDns = remoteIpOrDns;
-                RemotePort = remotePort;
-                LocalPort = localPort;
-                SendOptions = sendOptions;
-                ShortName = MakeShortName(shortName);
-                MaximumConcurrentConnections = 0;
-            }
-
-            /// <summary>
-            /// Init a TCP only ProxyConfiguration entry.
-            /// </summary>
-            /// <param name="remoteIpOrDns"></param>
-            /// <param name="remotePort"></param>
-            /// <param name="localPort"></param>
-            /// <param name="shortName"></param>
-            /// <param name="maximumConcurrentConnections"></param>
-            /// <param name="sendOptions"></param>
-            internal ProxyConfiguration(string remoteIpOrDns, ushort remotePort, ushort localPort, TcpConnectionSendOptions sendOptions, string shortName, int maximumConcurrentConnections)
-            {
+            private static int RequireConnectionLimit(int maximumConcurrentConnections)
+            {
+                // A limit has to be at least 1; use a constructor without a limit for unlimited.
                 if (maximumConcurrentConnections < 1)
                 {
                     throw new ArgumentOutOfRangeException(nameof(maximumConcurrentConnections), "concurrent connection limit must be greater than 0");
                 }
-                RemoteIpOrDns = remoteIpOrDns;
-                RemotePort = remotePort;
-                LocalPort = localPort;
-                SendOptions = sendOptions;
-                ShortName = MakeShortName(shortName);
-                MaximumConcurrentConnections = maximumConcurrentConnections;
+                return maximumConcurrentConnections;
             }
 
             private string MakeShortName(string shortName)
@@ -118,7 +166,8 @@
                     return shortName;
                 }
 
-                return $"TCP to {RemoteIpOrDns}:{RemotePort}";
+                var protocolName = Protocol == ProxyProtocol.Udp ? "UDP" : "TCP";
+                return $"{protocolName} to {RemoteIpOrDns}:{RemotePort}";
             }
 
             /// <summary>
@@ -166,6 +215,10 @@
             /// </summary>
             public ushort LocalPort { get; }
             /// <summary>
+            /// The transport protocol forwarded between the local port and the remote endpoint.
+            /// </summary>
+            public ProxyProtocol Protocol { get; }
+            /// <summary>
             /// The optimization configuration with e.g. max. chunk size and the size of the send window.
             /// </summary>
             internal TcpConnectionSendOptions SendOptions { get; }
